In the gauge property grid, most numeric settings always look modified: minimum, maximum, display multiplier, decimals, tick counts, tick length, sweep angle and start angle are drawn bold even when untouched, and the grid cannot reset them. The red line start looks modified even at its declared default of 0.

These settings should look modified only when they differ from what the gauge had before the user first changed them here, and resetting should bring that value back. Resetting one range limit must never fail because of the other; move the other limit when necessary and show both current values. Checks on entered values stay, and the appearance settings are out of scope.

The property grid decides whether to draw a value in bold by asking the property descriptor whether the value should be serialized. The descriptor looks for a DefaultValue attribute first, then for a method named ShouldSerialize plus the property name. When it finds neither, it answers true. MinimumValue, MajorTickCount, TickLength and the other numeric settings in question offer neither, so every one of them is bold from the moment the grid opens. For the same reason the descriptor reports that they cannot be reset, because there is no default and no Reset method to call.

RedLineStartValue does have a default, but it does not work. DefaultValue(0) stores a boxed int, while the property returns a float. The descriptor compares the two with Equals, and a boxed int 0 is never equal to a boxed float 0. A red line start of 0 is therefore reported as modified. Writing the default as 0f picks the float constructor of the attribute, and the comparison then succeeds for 0 and still fails for a value such as 80.

For the remaining settings I do not want to invent fixed defaults. A DefaultValue of 100 on the maximum would be wrong for a gauge that shows engine speed, and a user who resets a setting expects the value this gauge had, not a number chosen in the view. So the reference has to be the gauge's own earlier value.

The obvious place to take such a reference is the constructor, but I decide against it. GaugePanel creates this view with new GaugeProperties(this), and depending on when that happens, the gauge may not have received its final settings yet. A copy taken at that moment could hold values that the user never saw. Instead, each setter records the gauge's current value just before it stores a new one, and only if nothing is recorded for that property yet. Whatever the gauge is given before the user's first change is then simply part of the original.

The recorded values go into one dictionary keyed by property name, with three small helpers: RememberOriginal records, IsChanged compares, and GetOriginal reads back. A separate field and flag for each of the nine properties would say the same thing at greater length. IsChanged answers false when nothing is recorded, so an untouched setting is plain. It compares with the value that the gauge holds now, so typing the old value back by hand also clears the bold text.

The recording comes after the range check in each setter that has one. If the user enters 3 for MajorTickCount, the setter still throws, and nothing is recorded. Suppose the gauge has 10 major ticks and the user enters 6. Today the value is bold both before and after. With the new code it is plain at 10, bold at 6 with 10 recorded, and plain again after a reset to 10.

The Reset methods write the original straight to the gauge instead of going through the property setter. The setter's checks are meant for entered values, and the original is a value that the gauge has already held. If a gauge somehow arrives with 3 major ticks, a reset through MajorTickCount would throw on the value it is supposed to restore. DisplayMultiplier needs one more step: its setter calls RefreshDisplay after storing, so its Reset method does the same.

The two range limits need real care, because they depend on each other. Take a gauge with a range of 0 to 100 that the user moves to 200 to 300, raising the maximum first. The recorded originals are 100 for the maximum and 0 for the minimum. If the user now resets the maximum alone, a plain restore would either throw, because 100 is below the current minimum of 200, or leave the gauge with a minimum above its maximum.

So ResetMaximumValue checks whether its original is below the current minimum. In the example it is, and the minimum goes back to its own original of 0 before the maximum becomes 100. The result is the original range. Resetting the minimum first needs no such help: 0 is not above 300, so the range becomes 0 to 300, and the maximum stays bold until it is reset as well. ResetMinimumValue is the mirror image for a range that has been moved down.

There is one more case in that pair. The other limit may have been changed directly on the gauge, so that this view holds no original for it. Say the original minimum is 20, the minimum is now 5, and other code has lowered the maximum to 10. GetOriginal then returns the current 10, and Math.Max lifts it to 20, which is the smallest maximum that allows the restored minimum. That companion change goes through the MaximumValue setter on purpose, so it is recorded and shown as a change.

Because resetting one limit can move the other, the grid must read both rows again. I put RefreshProperties.All on both limits, which makes the grid refresh its properties after either one changes. This also happens after an ordinary entry, and that is harmless. The other settings do not influence each other in these setters, so they do not need it.

I keep the ShouldSerialize and Reset methods private. The component model searches for non-public methods too, so the grid finds them, and serializers that honour the same naming pattern generally look only at public methods. That keeps the change a matter of display in the grid. The names must match the property names exactly, since a misspelled one is silently ignored, and the same is true of the dictionary keys.

The appearance settings stay as they are. Fonts are disposable objects, and holding on to an old one would first require checking who disposes of it. I also have to check whether the form that hosts the grid offers a reset command. If it does not, the bold display improves at once, and the reset is ready for a later call to ResetSelectedProperty.

Tests can work through TypeDescriptor.GetProperties on the view, which is the route the grid takes. For each of the nine settings they should pin down that ShouldSerializeValue is false before any change, true after one and false after ResetValue, and that a rejected value leaves it false. For the limits they should move 0 to 100 up to 200 to 300 and reset the maximum first, then move 20 to 100 down to 0 to 10 and reset the minimum first, expecting the original range each time. A last one should check that a red line start of 0 is not reported as modified.

@@ -5,8 +5,12 @@
  * is left unchanged. Minimum and maximum are checked against each other, so they must be changed
  * in an order that keeps min ≤ max at every step. Some setters also invalidate or refresh the
  * gauge so the change is drawn.
+ * The range, display, tick and needle settings without a DefaultValue remember the value they had
+ * before their first change through this view. Their ShouldSerialize and Reset methods, which the
+ * grid finds by name, mark a setting as changed and bring the remembered value back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -25,6 +29,11 @@
         private GaugePanel gauge;
 
         /// <summary>
+        /// Values the gauge had before their first change through this view, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Keeps its own typed reference besides the one passed to the base, so the properties can
         /// reach GaugePanel members directly.
         /// </summary>
@@ -34,7 +43,40 @@
             this.gauge = gauge;
         }
 
+        /// <summary>
+        /// Called by the setters after their checks and before the new value is stored. Only the
+        /// first call for a property has an effect.
+        /// </summary>
+        private void RememberOriginal(string propertyName, object currentValue)
+        {
+            if (!this.originalValues.ContainsKey(propertyName))
+                this.originalValues.Add(propertyName, currentValue);
+        }
+
+        /// <summary>
+        /// False for a property that was never set through this view or is back at its original.
+        /// </summary>
+        private bool IsChanged(string propertyName, object currentValue)
+        {
+            object original;
+
+            return this.originalValues.TryGetValue(propertyName, out original)
+                && !object.Equals(original, currentValue);
+        }
+
+        /// <summary>
+        /// Returns the current value when no original is known. The Reset methods write the result
+        /// straight to the gauge, because a value it already held needs no check.
+        /// </summary>
+        private T GetOriginal<T>(string propertyName, T currentValue)
+        {
+            object original;
+
+            return this.originalValues.TryGetValue(propertyName, out original) ? (T)original : currentValue;
+        }
+
         [LocalizedDisplayName("DisplayName_Min"), LocalizedDescription("Description_Min")]
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedCategory("Category_Data")]
         public int MinimumValue
         {
@@ -50,11 +92,30 @@
                 if (value > this.gauge.MaxValue)
                     throw new Exception(ResourcesCustomDashboard.Error_MinMustBeLessThanMax);
 
+                this.RememberOriginal("MinimumValue", this.gauge.MinValue);
                 this.gauge.MinValue = value;
             }
         }
 
+        private bool ShouldSerializeMinimumValue()
+        {
+            return this.IsChanged("MinimumValue", this.gauge.MinValue);
+        }
+
+        private void ResetMinimumValue()
+        {
+            int original = this.GetOriginal("MinimumValue", this.gauge.MinValue);
+
+            // A maximum that is now below the original minimum goes back first, so that
+            // min ≤ max holds at every step.
+            if (original > this.gauge.MaxValue)
+                this.MaximumValue = Math.Max(this.GetOriginal("MaximumValue", this.gauge.MaxValue), original);
+
+            this.gauge.MinValue = original;
+        }
+
         [LocalizedDisplayName("DisplayName_Max"), LocalizedDescription("Description_Max")]
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedCategory("Category_Data")]
         public int MaximumValue
         {
@@ -70,15 +131,34 @@
                 if (value < this.gauge.MinValue)
                     throw new Exception(ResourcesCustomDashboard.Error_MaxMustBeGreaterThanMin);
 
+                this.RememberOriginal("MaximumValue", this.gauge.MaxValue);
                 this.gauge.MaxValue = value;
             }
         }
 
-        /// <summary>
-        /// DefaultValue(0) marks 0 as the grid's default for reset and bold display. No range is
+        private bool ShouldSerializeMaximumValue()
+        {
+            return this.IsChanged("MaximumValue", this.gauge.MaxValue);
+        }
+
+        private void ResetMaximumValue()
+        {
+            int original = this.GetOriginal("MaximumValue", this.gauge.MaxValue);
+
+            // Mirror of the minimum reset: a minimum that is now above the original maximum goes
+            // back first.
+            if (original < this.gauge.MinValue)
+                this.MinimumValue = Math.Min(this.GetOriginal("MinimumValue", this.gauge.MinValue), original);
+
+            this.gauge.MaxValue = original;
+        }
+
+        /// <summary>
+        /// DefaultValue(0f) marks 0 as the grid's default for reset and bold display. It has to be
+        /// a float, because a boxed int never equals the property's boxed float. No range is
         /// checked, so any float is passed on.
         /// </summary>
-        [LocalizedDisplayName("DisplayName_RedLineStartValue"), LocalizedCategory("Category_Data"), DefaultValue(0), LocalizedDescription("Description_RedLineStartValue")]
+        [LocalizedDisplayName("DisplayName_RedLineStartValue"), LocalizedCategory("Category_Data"), DefaultValue(0f), LocalizedDescription("Description_RedLineStartValue")]
         public float RedLineStartValue
         {
             get
@@ -106,10 +186,23 @@
                 if (value == 0)
                     throw new Exception(ResourcesCustomDashboard.Error_CannotBeZero);
 
+                this.RememberOriginal("DisplayMultiplier", this.gauge.DigitalDisplayMultiplier);
                 this.gauge.DigitalDisplayMultiplier = value;
 
                 this.gauge.RefreshDisplay();
             }
+        }
+
+        private bool ShouldSerializeDisplayMultiplier()
+        {
+            return this.IsChanged("DisplayMultiplier", this.gauge.DigitalDisplayMultiplier);
+        }
+
+        private void ResetDisplayMultiplier()
+        {
+            this.gauge.DigitalDisplayMultiplier = this.GetOriginal("DisplayMultiplier", this.gauge.DigitalDisplayMultiplier);
+
+            this.gauge.RefreshDisplay();
         }
 
         [LocalizedDescription("Description_NumberOfDecimalsDisplay"), LocalizedDisplayName("DisplayName_NumberOfDecimalsDisplay"), LocalizedCategory("Category_Data")]
@@ -125,8 +218,19 @@
                 if (value < 0)
                     throw new Exception(ResourcesCustomDashboard.Error_ValueMustBeGreaterOrEqualToZero);
 
+                this.RememberOriginal("NumberOfDecimals", this.gauge.NumberOfDecimalsDisplay);
                 this.gauge.NumberOfDecimalsDisplay = value;
             }
+        }
+
+        private bool ShouldSerializeNumberOfDecimals()
+        {
+            return this.IsChanged("NumberOfDecimals", this.gauge.NumberOfDecimalsDisplay);
+        }
+
+        private void ResetNumberOfDecimals()
+        {
+            this.gauge.NumberOfDecimalsDisplay = this.GetOriginal("NumberOfDecimals", this.gauge.NumberOfDecimalsDisplay);
         }
         
         [LocalizedDisplayName("DisplayName_NumberOfMajorTicks"), LocalizedDescription("Description_NumberOfMajorTicks"), LocalizedCategory("Category_TickMarks")]
@@ -143,8 +247,19 @@
                 if (value < 4)
                     throw new Exception(ResourcesCustomDashboard.Error_ValueMustBeGreaterThanThree);
 
+                this.RememberOriginal("MajorTickCount", this.gauge.NumberOfTicks);
                 this.gauge.NumberOfTicks = value;
             }
+        }
+
+        private bool ShouldSerializeMajorTickCount()
+        {
+            return this.IsChanged("MajorTickCount", this.gauge.NumberOfTicks);
+        }
+
+        private void ResetMajorTickCount()
+        {
+            this.gauge.NumberOfTicks = this.GetOriginal("MajorTickCount", this.gauge.NumberOfTicks);
         }
 
         [LocalizedDisplayName("DisplayName_NumberOfMinorTicks"), LocalizedDescription("Description_NumberOfMinorTicks"), LocalizedCategory("Category_TickMarks")]
@@ -160,8 +275,19 @@
                 if (value < 1)
                     throw new Exception(ResourcesCustomDashboard.Error_ValueMustBeGreaterThanZero);
 
+                this.RememberOriginal("MinorTickCount", this.gauge.NumberOfMinorTicks);
                 this.gauge.NumberOfMinorTicks = value;
             }
+        }
+
+        private bool ShouldSerializeMinorTickCount()
+        {
+            return this.IsChanged("MinorTickCount", this.gauge.NumberOfMinorTicks);
+        }
+
+        private void ResetMinorTickCount()
+        {
+            this.gauge.NumberOfMinorTicks = this.GetOriginal("MinorTickCount", this.gauge.NumberOfMinorTicks);
         }
 
         [LocalizedDisplayName("DisplayName_TickLength"), LocalizedDescription("Description_TickLength"), LocalizedCategory("Category_TickMarks")]
@@ -177,8 +303,19 @@
                 if (value < 1)
                     throw new Exception(ResourcesCustomDashboard.Error_ValueMustBeGreaterThanZero);
 
+                this.RememberOriginal("TickLength", this.gauge.TickLength);
                 this.gauge.TickLength = value;
             }
+        }
+
+        private bool ShouldSerializeTickLength()
+        {
+            return this.IsChanged("TickLength", this.gauge.TickLength);
+        }
+
+        private void ResetTickLength()
+        {
+            this.gauge.TickLength = this.GetOriginal("TickLength", this.gauge.TickLength);
         }
 
         [LocalizedDisplayName("DisplayName_Font"), LocalizedDescription("Description_Font"), LocalizedCategory("Category_Appearance")]
@@ -223,8 +360,19 @@
             set
             {
                 // Both angles are passed through with no range check in this view.
+                this.RememberOriginal("SweepAngle", this.gauge.SweepAngle);
                 this.gauge.SweepAngle = value;
             }
+        }
+
+        private bool ShouldSerializeSweepAngle()
+        {
+            return this.IsChanged("SweepAngle", this.gauge.SweepAngle);
+        }
+
+        private void ResetSweepAngle()
+        {
+            this.gauge.SweepAngle = this.GetOriginal("SweepAngle", this.gauge.SweepAngle);
         }
 
         [LocalizedDescription("Description_StartAngle"), LocalizedDisplayName("DisplayName_StartAngle"), LocalizedCategory("Category_Needle")]
@@ -236,8 +384,19 @@
             }
             set
             {
+                this.RememberOriginal("StartAngle", this.gauge.StartAngle);
                 this.gauge.StartAngle = value;
             }
+        }
+
+        private bool ShouldSerializeStartAngle()
+        {
+            return this.IsChanged("StartAngle", this.gauge.StartAngle);
+        }
+
+        private void ResetStartAngle()
+        {
+            this.gauge.StartAngle = this.GetOriginal("StartAngle", this.gauge.StartAngle);
         }
 
         [LocalizedDescription("Description_DisplayName"), LocalizedDisplayName("DisplayName_DisplayName"), LocalizedCategory("Category_Appearance")]
